The default column layout for the "DBQueryGrid" grid repeats the full set of properties for every column, although most values never vary. The few columns that differ, such as the centred approval status, the non-sortable check status or the hidden picking status, are hard to spot and easy to break when copying a row. Make each column state only what is particular to it. The resulting columns, their values and their order must stay exactly as they are.

Each of the thirteen columns is an object initializer that assigns sixteen properties on one very long line. Seven of those never vary: flag is "DBQueryGrid", halign is "center", and editor, checkbox, styler, editable and operId are all empty strings. Four more are nearly constant: align is "left" except for approved, sortable is "1" except for check_flag and memo, and hidden and isPrint leave their usual "0" and "1" only for jh_status. What a reader wants to know about a column is buried among values that say nothing about it.

I want the shared values written once and the exceptions visible at the row. A small private method that builds one column, with optional parameters for the nearly constant values, does that. Field, title, width and orderIndex stay required, because every column has its own field and title and needs a deliberate width and position. The formatter is optional with an empty default, since five columns use none. I name orderIndex at each call so that it does not read as a second anonymous number beside the width.

A constant for the flag alone would be smaller, but it would leave the other repeated assignments in place and the exceptions just as hidden. Filling in common values in a loop after building the list is worse: sortable is deliberately "" for memo, so a loop that treats empty as unset would turn it into "1". Deriving orderIndex from the position in the list is also tempting, but audit_status and jh_status both carry 10 and memo carries 11, so a running counter would change the result. I keep the explicit numbers.

Two columns show the equivalence. For memo, the present initializer gives width 172, an empty formatter, sortable "", hidden "0", isPrint "1" and orderIndex 11; the new call passes 172, 11 and sortable: "", and the defaults supply the rest, so the record is the same. For jh_status, today's values are width 75, formatter "jhStatus", sortable "1", hidden "1", isPrint "0" and orderIndex 10; the new call names the formatter, hidden and isPrint, and sortable falls to "1". Both end up with align "left" and halign "center" as before.

The method must create a new record each time, because the summary on Get promises callers a fresh list they may change freely. It does, and the list itself is still built inside Get. The same summary says that every other column sets sortable to "1", which is no longer literally what the rows do, so I reword it to speak of a default. The width and orderIndex properties are probably int or nullable int; int parameters suit either, but that needs checking against the entity, since a narrower type would accept today's literals and reject an int variable.

A test should pin down all thirteen records property by property and in order, with particular attention to approved, check_flag, jh_status and memo, and to the shared orderIndex of 10. It should also call Get twice, alter a record from the first list and confirm that the second is unaffected.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// A new list is created on every call, so callers may change the records freely. Sort
-        /// flags vary: check_flag sets sortable = "0", memo leaves it "", and every other column
-        /// sets "1".
+        /// flags vary: check_flag passes sortable "0", memo passes "", and every other column
+        /// takes the default "1".
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -30,22 +30,30 @@
             // and approved.
             var orderItem = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "sheet_no", title = "单号", width = 139, align = "left", halign = "center", formatter = "sheetNo",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 0, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 1, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "order_status", title = "单据状态", width = 58, align = "left", halign = "center", formatter = "diOrderStatus",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 2, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "check_flag", title = "复核状态", width = 58, align = "left", halign = "center", formatter = "doCheckFlag",editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 3, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "branch_name", title = "退货仓库", width = 68, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 4, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "d_branch_name", title = "收货分店", width = 100, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 5, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "oper_name", title = "操作员", width = 64, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 6, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "oper_date", title = "操作日期", width = 80, align = "left", halign = "center", formatter = "date",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 7, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "work_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 8, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 9, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "", orderIndex = 10, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "jh_status", title = "分拣状态", width = 75, align = "left", halign = "center", formatter = "jhStatus",editor = "", sortable = "1", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 10, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 11, editable = "", operId = ""}
+                Column("sheet_no", "单号", 139, orderIndex: 0, formatter: "sheetNo"),
+                Column("approved", "审核状态", 68, orderIndex: 1, formatter: "approved", align: "center"),
+                Column("order_status", "单据状态", 58, orderIndex: 2, formatter: "diOrderStatus"),
+                Column("check_flag", "复核状态", 58, orderIndex: 3, formatter: "doCheckFlag", sortable: "0"),
+                Column("branch_name", "退货仓库", 68, orderIndex: 4),
+                Column("d_branch_name", "收货分店", 100, orderIndex: 5),
+                Column("oper_name", "操作员", 64, orderIndex: 6),
+                Column("oper_date", "操作日期", 80, orderIndex: 7, formatter: "date"),
+                Column("work_date", "审核日期", 80, orderIndex: 8, formatter: "date"),
+                Column("confirm_manName", "审核人", 64, orderIndex: 9),
+                Column("audit_status", "审批状态", 75, orderIndex: 10, formatter: "auditStatus"),
+                Column("jh_status", "分拣状态", 75, orderIndex: 10, formatter: "jhStatus", hidden: "1", isPrint: "0"),
+                Column("memo", "备注", 172, orderIndex: 11, sortable: "")
             };
             // The list is returned in its written order, with no sorting applied.
             return orderItem;
         }
+
+        /// <summary>
+        /// Builds one new column record; the defaults are the values most columns of this layout share.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string formatter = "", string align = "left", string sortable = "1", string hidden = "0", string isPrint = "1")
+        {
+            return new t_sys_grid_column_setting {flag = "DBQueryGrid", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = sortable, hidden = hidden, checkbox = "", isPrint = isPrint, styler = "", orderIndex = orderIndex, editable = "", operId = ""};
+        }
     }
 }
